The ranger for non-water liquids always proposes a temperature range of 50 either side of the nominal, cut to the window where both coefficient sets hold. Code that knows its process runs tighter, or swings further one way than the other, has no way to say so and must overwrite the proposed bounds afterwards.

Let whoever creates the ranger state how far the range may reach below and above the nominal, separately. The window must still limit the result. Reject a distance that is zero, negative or not a number with an argument error. Existing two-argument creation must keep giving today's ranges.

CalcMinMax builds the proposed range from one fixed number. When the nominal lies in the window, tmin is the nominal less rangeStep, but never under TMinDIPPR, and tmax is the nominal plus rangeStep, but never over TMaxDIPPR. rangeStep is a private constant of 50, and the only constructor takes the fluid parameters and the fluid ID. Nothing a caller passes can therefore alter the step, or make it larger on one side than the other.

That is a reasonable guess when nothing is known about the process, but a poor one when something is. A liquid held close to its nominal gets a range much wider than it needs, and one that is heated far above its nominal but never cooled gets the same reach on both sides. A caller could overwrite tmin and tmax after the calculation, but then it would have to repeat the cut to the coefficient window itself, and that cut is precisely this class's work. The distances belong inside, as an input to the calculation.

I want two distances and not one. A single adjustable step would cover the tighter case but not the lopsided one, and the calculation already treats the two sides in separate expressions, so a second value costs almost nothing there. They go in through a second constructor, because they are settings of the ranger, just as the coefficient limits are taken once at construction. CalcMinMax is an override without parameters, so giving it arguments would part it from the base signature, and settable properties would let the distances change between two calculations on the same object.

The existing constructor stays and passes rangeStep for both sides. The flow logic creates this ranger with two arguments in several places, and those calls keep compiling and keep getting 50 and 50. I prefer an overload to optional parameters on the existing constructor, since the two-argument signature then remains a real member for any assembly already built against it. The coefficient limits are still read in one place only, the longer constructor, so the two ways of creating the object cannot drift apart.

Take a nominal of 100 with a window of -50 to 120. The present lines give tmin 50, from 100 less 50, and tmax 120, because 150 is cut to the window. Created with two arguments, the new lines give the same. With 20 below and 10 above they give 80 and 110, both inside the window, so nothing is cut. With 20 below and 40 above the result is 80 and 120, which shows that a requested distance never carries the range past the coefficients.

Bad distances need a decision. Zero would put a bound exactly on the nominal even in the middle of the window, and a negative value would put it on the wrong side, so neither describes a usable range. NaN would pass a plain "less than or equal to zero" test and then spread into the bounds, so the check is written as "not greater than zero", which catches all three. The result is an ArgumentOutOfRangeException naming the parameter, raised at construction where the mistake was made. Positive infinity I let through on purpose: the Max and Min calls turn it into the window bound, which is a handy way to ask for everything on that side.

A nominal sitting on a window bound still passes the condition, and its range still has no room on that side whatever distance is given; with the nominal at 120 above, tmax is 120. I leave that as it is, along with the pressures and the return code for a nominal outside the window. The opening comment and the worked example both speak of one fixed step, so they have to describe the two distances and say which figures belong to the defaults.

Tests should pin the two-argument result of 50 and 120 for the example, the uneven case of 80 and 110, the cut at the window with 40 above, and infinity on both sides giving -50 and 120. They should also check that zero, a negative value and NaN are each refused for either distance, with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Chooses and checks temperature ranges for liquids described by DIPPR density and viscosity
  * coefficients. The usable window is the overlap of both coefficient ranges; it is recomputed on
- * each property read and is not rounded. CalcMinMax places the range rangeStep either side of tnom
- * within that window and uses fixed pressures. ValidateTNominal flags a nominal on or outside the
+ * each property read and is not rounded. CalcMinMax places the range from stepBelow under tnom to
+ * stepAbove over it, cut to that window, and uses fixed pressures. Both steps are rangeStep unless
+ * the constructor is given others. ValidateTNominal flags a nominal on or outside the
  * window, and ValidateRange reports the first bad bound.
  */
 using System;
@@ -18,13 +19,39 @@
         double tMaxMu;
         double tMinMu;
 
+        readonly double stepBelow;
+        readonly double stepAbove;
+
         const double rangeStep = 50;
         const double acetyleneTmax = 85;
         const double carbonDioxideTmax = 77;
 
         public DBLiquidNonWaterOperatingRanger(Common.FluidParams fp, int fluidId)
+            : this(fp, fluidId, rangeStep, rangeStep)
+        {
+        }
+
+        /// <summary>
+        /// Sets how far CalcMinMax may reach below and above tnom, in the unit of tnom. Both steps
+        /// must be greater than zero; positive infinity reaches to the window bound on that side.
+        /// </summary>
+        public DBLiquidNonWaterOperatingRanger(Common.FluidParams fp, int fluidId, double stepBelow, double stepAbove)
             : base(fp, fluidId)
         {
+            // Written as "not greater than" so that NaN is rejected too.
+            if (!(stepBelow > 0))
+            {
+                throw new ArgumentOutOfRangeException("stepBelow", "The step must be greater than zero.");
+            }
+
+            if (!(stepAbove > 0))
+            {
+                throw new ArgumentOutOfRangeException("stepAbove", "The step must be greater than zero.");
+            }
+
+            this.stepBelow = stepBelow;
+            this.stepAbove = stepAbove;
+
             var props = fp.liqDensityCoeffs;
             this.tMaxRho = props.MaxT;
             this.tMinRho = props.MinT;
@@ -79,12 +106,13 @@
             base.CalcMinMax();
 
             // A tnom on either window bound is accepted here but flagged by ValidateTNominal.
-            // Example: tnom 100 with window -50..120 gives tmin 50 and tmax 120; pressures are
-            // fixed at 0.5..6170 with nominal 14.696.
+            // Example: tnom 100 with window -50..120 and the default steps gives tmin 50 and
+            // tmax 120; steps of 20 below and 10 above give 80 and 110. Pressures are fixed at
+            // 0.5..6170 with nominal 14.696.
             if (fp.tnom >= this.TMinDIPPR && fp.tnom <= this.TMaxDIPPR)
             {
-                tmin = Math.Max(fp.tnom - rangeStep, TMinDIPPR);
-                tmax = Math.Min(fp.tnom + rangeStep, TMaxDIPPR);
+                tmin = Math.Max(fp.tnom - stepBelow, TMinDIPPR);
+                tmax = Math.Min(fp.tnom + stepAbove, TMaxDIPPR);
                 tnom = fp.tnom;
                 pmin = 0.5;
                 pmax = 6170;
